Popups report their outcome through SendResult, but closing the popup afterwards is left to each popup. Every popup that wants to vanish once it has answered has to follow its SendResult with its own call to release itself. A popup that sends a result twice can reach its handler again after it has already gone. I want a popup, or the code that opens it, to be able to ask for the popup to be released automatically as soon as it reports a result. It should then stay silent afterwards. Popups that do not ask must behave exactly as they do today.

Today SendResult does one thing. If no handler is set it returns at once. Otherwise it writes the type and parameter into the shared m_Result and calls m_ResultHandle with it. Closing the popup is a separate step. DestroyObj hands any GameObject to CRSystem.GameCore.Release, and a popup that wants to go away after answering has to call it itself. Some popups send Done from two different spots, so each of those spots probably repeats the same "send, then release" pair. Nothing ties the two steps together, and nothing stops a popup from reporting again after it has released itself.

The gap is in the base class itself. It knows when a result leaves the popup, and it already owns the release path through GameCore. So it is the natural place to offer "release me once I have answered" as an opt-in behaviour. It should not be re-implemented in each subclass.

I want a flag on PopupBase, m_ReleaseOnResult, that is false by default. It gets a public releaseOnResult property in the same set/get style that PopupResult uses for resultType and resultParam. The default matters. Every existing popup keeps its current flow, including popups that already release themselves by hand after SendResult. The property is public because the opener, not only the popup, may decide this.

For the popup to stay silent afterwards, I also need a one-way m_Released flag with a read-only isReleased property. A small protected ReleaseSelf method checks the flag, sets it and then calls DestroyObj(gameObject). The result is a single funnel for a popup closing itself, and it can run at most once. SendResult checks m_Released first and returns if it is set. After the first answer, later answers from an auto-releasing popup never reach the handler or touch m_Result.

The order inside SendResult needs care. The handler runs first, with the same m_Result object and the same values as today, and only then does the release happen. That way the handler still sees a living popup, and it can read anything it needs from the popup's object before GameCore gets it. I am also releasing when no handler is set. Today a popup without a handler simply drops the result. A popup that asked to close on answering should still close, even if nobody listens. In that case the early return becomes an if block around the handler call. The comment about a dropped result leaving m_Result unchanged stays true.

Re-entrancy is the subtle case. A handler may cause the same popup to send another result while the first SendResult is still running. At that point m_Released is not set yet, so the nested call goes through and, with the flag on, releases the popup. When control returns to the outer call, ReleaseSelf sees m_Released is already true and does nothing. GameCore therefore gets the object only once from this class.

The other double-release risk is outside my reach. A handler, or the popup's own code, might still call DestroyObj(gameObject) directly on a popup that also has releaseOnResult on. I am deliberately leaving DestroyObj as it is and not letting it set m_Released. Making it mark the popup as released would change what happens today when a popup calls DestroyObj on itself and then SendResult. That sequence currently still reaches the handler, and I don't want to silently swallow it. Whether GameCore.Release tolerates the same object twice still has to be checked. I'll state in a comment on DestroyObj that it does not stop later results, and that ReleaseSelf is the path that does.

The opener side deserves a shortcut. SetPopup returns the instantiated GameObject, and the caller would otherwise have to fetch the PopupBase component and set the flag itself. I'll add an overload SetPopup(string, bool) that calls the plain SetPopup and looks up PopupBase on the new object with GetComponent. It sets releaseOnResult only when such a component exists. A prefab without a PopupBase is returned unchanged, matching how SetPopup already tolerates a missing Popup-tagged parent. This overload does not collide with the existing ones: the single-string call and the string/Vector3/Vector3 call still bind exactly as before.

I considered an extra SendResultAndClose method instead of a flag. It would push the choice back into every call site, and that is the repetition I want to remove. It also couldn't be driven by the opener. A per-result-type filter, such as closing only on Ok, also seemed more than the need; a popup that wants that can call ReleaseSelf itself after the relevant SendResult.

Two examples show the difference. Take a popup with a handler set and releaseOnResult left at false. SendResult(PopupResult.eResultType.Done) calls the handler with resultType Done and resultParam null, and the popup stays alive. A second SendResult(Done) calls the handler again. That is today's behaviour and it is unchanged. Now turn the flag on, for example through SetPopup(path, true). The first SendResult(Done) calls the handler with Done and null, then hands the popup's gameObject to GameCore.Release, and isReleased becomes true. The second SendResult(Done) returns immediately: the handler is not called and m_Result still holds the first values. With the flag on and no handler set, SendResult(Ok, someParam) leaves m_Result untouched as before, but the popup is now released where today it would linger.

A test should pin down several things. With the flag off, repeated sends reach the handler every time and nothing is released. With the flag on, the handler runs before release and release happens exactly once across repeated and nested sends. With the flag on and no handler, the popup is still released. The new SetPopup overload should set the flag on a PopupBase prefab and leave a plain prefab alone. The header comment of the file also needs a sentence about the new option so its summary of what PopupBase does stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared base for popups that report a result through a delegate: PopupResult carries
  * a result type and an optional parameter, and PopupBase creates popup prefabs under the
- * Popup-tagged parent, registers them with GameCore and releases them through it.
+ * Popup-tagged parent, registers them with GameCore and releases them through it. A popup can
+ * also be asked to release itself through GameCore as soon as it reports a result, so it does
+ * not have to close itself after every SendResult.
  */
 using System;
 using UnityEngine;
@@ -54,17 +56,58 @@
     /// </summary>
     protected PopupResult m_Result = new PopupResult();
 
+    /// <summary>
+    /// When true, the popup releases its own GameObject through GameCore right after a result is
+    /// sent, whether or not a handler is set. Off by default so popups keep closing themselves.
+    /// </summary>
+    protected bool m_ReleaseOnResult = false;
+    public bool releaseOnResult
+    {
+        set { m_ReleaseOnResult = value; }
+        get { return m_ReleaseOnResult; }
+    }
+
+    /// <summary>
+    /// Set once the popup has released itself; later SendResult calls are ignored so the handler
+    /// never hears from a popup that is already gone.
+    /// </summary>
+    protected bool m_Released = false;
+    public bool isReleased
+    {
+        get { return m_Released; }
+    }
+
     protected void SendResult(PopupResult.eResultType ResultType, System.Object param = null)
     {
       
-        // Without a handler the result is dropped and m_Result is left unchanged.
-        if (m_ResultHandle == null)
+        // A popup that has already released itself reports nothing more.
+        if (m_Released)
             return;
 
-        m_Result.resultType = ResultType;
-        m_Result.resultParam = param;
+        // Without a handler the result is dropped and m_Result is left unchanged.
+        if (m_ResultHandle != null)
+        {
+            m_Result.resultType = ResultType;
+            m_Result.resultParam = param;
 
-        m_ResultHandle(m_Result);
+            m_ResultHandle(m_Result);
+        }
+
+        // The handler runs first so it still sees a living popup.
+        if (m_ReleaseOnResult)
+            ReleaseSelf();
+    }
+
+    /// <summary>
+    /// Releases this popup's own GameObject through GameCore once; further calls do nothing.
+    /// </summary>
+    protected void ReleaseSelf()
+    {
+        if (m_Released)
+            return;
+
+        m_Released = true;
+        DestroyObj(gameObject);
     }
 
     protected internal GameObject SetPopup(string _resourcePath)
@@ -118,6 +161,22 @@
         return _PopupObj;
     }
 
+    protected GameObject SetPopup(string _resourcePath, bool _releaseOnResult)
+    {
+        GameObject _PopupObj = SetPopup(_resourcePath);
+
+        // Only popups built on PopupBase know how to release themselves; others are left as they are.
+        PopupBase _Popup = _PopupObj.GetComponent<PopupBase>();
+        if (_Popup != null)
+            _Popup.releaseOnResult = _releaseOnResult;
+
+        return _PopupObj;
+    }
+
+    /// <summary>
+    /// Releasing the popup's own object here does not stop later SendResult calls; ReleaseSelf
+    /// does.
+    /// </summary>
     protected void DestroyObj( GameObject  _ReleaseObj  )
     {
         CRSystem.GameCore.Release( _ReleaseObj );
